After a template is modified or deleted, the category tree is usually reloaded and the page jumps back to the first default category, with every subcategory collapsed again. Someone tidying several templates in one category has to find it again each time. Keep the user in the category they were in, or its nearest surviving parent, and keep expanded and collapsed branches as they were. The list should be current afterwards too: creating a template under a chosen category, or deleting one in the three special categories, refreshes nothing today. The regular add button should still end on the default category.

The problem sits where the tree is rebuilt. The callbacks after modifying, deleting and adding a template all do the same thing: fetch the category list, call BindTree, then call tree_Loaded. BindTree builds a fresh TreeNodeCollection and swaps it in, which drops the selection. tree_Loaded then assigns ChildNodes[0].ChildNodes[0] unconditionally. That is right when the page opens and wrong when someone is in the middle of work.

The second loss is the shape of the tree. BindTree sets IsExpanded to true on root nodes only, and GetChildNode never sets it at all. A branch the user opened two levels down therefore comes back in whatever state a new TreeNode starts with, which I take to be collapsed. A root the user closed comes back open.

An invented example makes it concrete. Say the user has a category with typeid "0000200004" selected, under a root with typeid "00002", and deletes a template there. Today the reload ends on the first child of the first root, whatever that is, and the grid is refreshed for that node. With the new code the path read before rebinding is "0000200004" followed by "00002". The lookup finds "0000200004" in the new tree, and the grid is refreshed for that category.

If that category has gone from the reloaded list in the meantime, or is no longer visible to this user, the lookup moves on to "00002" and selects the root. Only when nothing on the path survives does the default node apply. I prefer the nearest parent to the default because it leaves the user in the right part of the tree, and collecting the whole path costs only a short walk up ParentNode.

I identify nodes by typeid and not by the TreeNode objects or their text. The objects are all replaced on a rebind, so an old reference is useless. Names can repeat under different parents. The typeid is already what GetChildNode recurses on to link children to parents, so the tree depends on it being distinct as it is. A node without usable data yields an empty id and is left out of both the path and the saved states.

The moment of capture matters, because the category request is asynchronous. If I read the selection before calling the service, a click made while the request is running would be undone when the answer arrives. ReloadTree therefore reads the path inside the callback, immediately before BindTree. The expanded states are read at the top of BindTree itself, while the old nodes are still in the control. On the first bind there is nothing to read, so roots open and children keep the control's own default, as they do now.

An alternative would be to update the tree in place and never rebuild it. That would mean comparing the returned list with the existing nodes and handling moved, added and hidden categories separately. Rebuilding and then restoring is simpler and keeps the server's list as the only source. Another option is to remember the selected typeid in a field whenever the selection changes, but that is state to keep in step for something the control can tell me when I need it.

GetChildNode currently has two nearly identical branches, one for items with isshares equal to 1 and one for items owned by the user or seen by user "00001". Restoring the expanded state would have to go into both. I would rather put the visibility rule into IsVisibleToUser and build the node once. The rule is unchanged: shared items always pass, and other items pass on etypeid or the "00001" user. The "系统模板" check mark and the order of the children stay as they are.

Selection goes through one small method that opens the ancestors, assigns SelectedNode and calls doTreeViewChange. Opening the ancestors matters because a saved collapsed state could otherwise hide the node being selected. The consequence is that a branch the user closed around the selected category opens again, which I accept, since a selection nobody can find is worse. The form also subscribes doTreeViewChange to the tree's SelectionChanged, so the assignment probably triggers it as well. tree_Loaded already follows that same pattern, so I keep the direct call.

The regular add handler is the one case that should not keep the selection. It files the new template under "个人模板", and the comment in tree_Loaded names that as the default node. Staying in another category there would hide the template just created. So that handler asks for a reload without keeping the selection, and it still gains the restored branches.

doAddTemple has the opposite gap. It passes the selected category's typeid as categoryid, opens the info page and does nothing once the page is confirmed, so nothing in this handler brings the new template into the list. I add an Ok handler that reloads while staying in place. It is attached after ExecuteModal, the same order the other add handler uses with its dialog.

Deleting has a gap of its own in the three excluded category ids, for example "000010000200001". The condition skips the reload there, and nothing else runs after the success message, so the deleted row stays in the grid. I leave the exclusion alone, because I don't know every reason for it, and add an else that runs doTreeViewChange for the current node. That refreshes the grid without touching the tree. The modify handler already calls doClosedRefreshPage on the grid, which probably covers its excluded case, so I add nothing there.

The comments have to follow the behaviour. The file header says the default node is selected again after template changes, the one in BindTree says callers run tree_Loaded after rebinding and that roots are expanded, and the modify callback describes the jump. Each of them would become false, so each is rewritten. No public handler changes its name or signature, so the form's event subscriptions still compile.

Tests should pin down the outcome of a reload more than the helpers. With "0000200004" selected, a reload that still contains it must end on it, one without it must end on "00002", and one with neither must end on the default node. An opened child branch must stay open, and a closed root that does not contain the selection must stay closed. The regular add must finish on the default node from any starting category. A delete under "000010000200001" must refresh the grid and fetch no categories.

@@ -4,8 +4,9 @@
  * list. Once the tree has loaded it selects a default node, and doTreeViewChange refreshes the
  * grid for it. The do... handlers pass the selected node or row to child page actions through
  * PageParams and open them as modal dialogs. Most of them call the service asynchronously and
- * update the grid or tree in callbacks. After template changes, the tree is rebuilt from
- * GetReportCategoryDataSource and tree_Loaded selects the default node again.
+ * update the grid or tree in callbacks. After template changes, ReloadTree rebuilds the tree from
+ * GetReportCategoryDataSource, restores which nodes were expanded and returns to the category the
+ * user was in. Only doAdd goes back to the default node, because its templates are filed there.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,32 @@
 		void tree_Loaded(object sender, RoutedEventArgs e)
 		{
 			///树的下级默认选中“个人模板”
-			Form.tree.SelectedNode = Form.tree.ChildNodes[0].ChildNodes[0];
+			SelectNode(GetDefaultNode());
+		}
+		
+		///获取默认节点“个人模板”
+		private TreeNode GetDefaultNode()
+		{
+			// This assumes the first root has at least one visible child.
+			return Form.tree.ChildNodes[0].ChildNodes[0];
+		}
+		
+		///选中指定节点，并刷新Grid的数据
+		private void SelectNode(TreeNode node)
+		{
+			// The ancestors are opened first, so the selected node is never hidden in a
+			// collapsed branch.
+			TreeNode parent = node.ParentNode;
+			while (parent != null)
+			{
+				parent.IsExpanded = true;
+				parent = parent.ParentNode;
+			}
+			
+			Form.tree.SelectedNode = node;
 			// Calls the selection handler directly so the grid contents and button states match
-			// the default node. This assumes the first root has at least one visible child.
-			doTreeViewChange(sender, e);
+			// the selected node.
+			doTreeViewChange(Form.tree, EventArgs.Empty);
 		}
 		
 		///设置按钮的状态
@@ -109,11 +132,15 @@
 		private void BindTree(IList list)
 		{
 			// Builds a fresh collection and replaces all of the tree's nodes with it, which also
-			// drops the current selection. That is why callers run tree_Loaded after rebinding.
+			// drops the current selection. That is why a node has to be selected after rebinding.
+			// The expanded states are read first, while the old nodes are still in the control.
+			Dictionary<string, bool> expandedStates = new Dictionary<string, bool>();
+			SaveExpandedStates(Form.tree.ChildNodes, expandedStates);
+			
 			TreeNodeCollection tree = new TreeNodeCollection();
 			// Each list element is cast to HashObject by the foreach. Only items whose
-			// parenttypeid is "root" become top nodes; they are expanded and get their subtrees
-			// from GetChildNode.
+			// parenttypeid is "root" become top nodes; they are expanded unless the user had
+			// collapsed them, and get their subtrees from GetChildNode.
 			foreach (HashObject obj in list)
 			{
 				string parenttypeid = obj.GetValue<string>("parenttypeid", string.Empty);
@@ -121,18 +148,33 @@
 				if(parenttypeid == "root")
 				{
 					TreeNode node = new TreeNode();
-					node.IsExpanded = true;
+					string typeid = obj.GetValue<string>("typeid", string.Empty);
+					node.IsExpanded = WasExpanded(expandedStates, typeid, true);
 					node.Text = obj.GetValue<string>("name", string.Empty);
 					node.Data = obj;
-					node.UpdateChildNodes(GetChildNode(obj.GetValue<string>("typeid", string.Empty), list));
+					node.UpdateChildNodes(GetChildNode(typeid, list, expandedStates));
 					tree.Add(node);
 				}
 			}
 			Form.tree.UpdateChildNodes(tree);
 		}
 		
+		///判断分类对当前用户是否可见
+		private bool IsVisibleToUser(HashObject obj)
+		{
+			// Items with isshares equal to 1 are shown to every user. Other items appear only
+			// when their etypeid equals the current user ID or the user ID is "00001".
+			if (obj.GetValue<int>("isshares", 0) == 1)
+			{
+				return true;
+			}
+			
+			string etypeid = obj.GetValue<string>("etypeid", string.Empty);
+			return etypeid == UserInfo.UserID || UserInfo.UserID == "00001";
+		}
+		
 		///获取树节点的所有子节点
-		private TreeNodeCollection GetChildNode(string parid, IList list)
+		private TreeNodeCollection GetChildNode(string parid, IList list, Dictionary<string, bool> expandedStates)
 		{
 			// Recursively collects the children of parid by scanning the whole list once per node.
 			// The parenttypeid links must not form a cycle, or the recursion never ends.
@@ -140,55 +182,30 @@
 			
 			foreach (HashObject obj in list)
 			{							
-				// Items with isshares equal to 1 are shown to every user. Other items appear only
-				// when their etypeid equals the current user ID or the user ID is "00001".
 				// Example: under a root with typeid "1", a shared child is always listed, while a
 				// child owned by another user is listed only for "00001".
-				if (obj.GetValue<int>("isshares", 0) == 1)
-				{
-					string parenttypeid = obj.GetValue<string>("parenttypeid", string.Empty);
-					if (parenttypeid == parid)
-					{
-						TreeNode node = new TreeNode();
-						
-						///系统分类“系统模板”默认选中
-						if (obj.GetValue<string>("name", string.Empty) == "系统模板")
-						{
-							node.IsChecked = true;
-						}
-						
-						node.Text = obj.GetValue<string>("name", string.Empty);
-						node.Data = obj;
-						ChildNode.Add(node);
-						// The node is added first and its own children are filled in by recursing
-						// on its typeid, so the depth of the tree follows the parenttypeid chain.
-						node.UpdateChildNodes(GetChildNode(obj.GetValue<string>("typeid", string.Empty), list));
-					}
-					// Shared items skip the owner test below, so they are never added twice.
+				if (!IsVisibleToUser(obj) || obj.GetValue<string>("parenttypeid", string.Empty) != parid)
+				{
 					continue;
 				}
 				
-				string etypeid = obj.GetValue<string>("etypeid", string.Empty);
-				if (etypeid == UserInfo.UserID || UserInfo.UserID == "00001")
-				{
-					string parenttypeid = obj.GetValue<string>("parenttypeid", string.Empty);
-					///根据指标构建树结构
-					if (parenttypeid == parid)
-					{
-						TreeNode node = new TreeNode();
-						
-						///系统分类“系统模板”默认选中
-						if (obj.GetValue<string>("name", string.Empty) == "系统模板")
-						{
-							node.IsChecked = true;
-						}
-						
-						node.Text = obj.GetValue<string>("name", string.Empty);
-						node.Data = obj;
-						ChildNode.Add(node);
-						node.UpdateChildNodes(GetChildNode(obj.GetValue<string>("typeid", string.Empty), list));
-					}
-				}
+				TreeNode node = new TreeNode();
+				
+				///系统分类“系统模板”默认选中
+				if (obj.GetValue<string>("name", string.Empty) == "系统模板")
+				{
+					node.IsChecked = true;
+				}
+				
+				string typeid = obj.GetValue<string>("typeid", string.Empty);
+				// A category that was not in the tree before keeps the default of a new node.
+				node.IsExpanded = WasExpanded(expandedStates, typeid, node.IsExpanded);
+				node.Text = obj.GetValue<string>("name", string.Empty);
+				node.Data = obj;
+				ChildNode.Add(node);
+				// The node is added first and its own children are filled in by recursing
+				// on its typeid, so the depth of the tree follows the parenttypeid chain.
+				node.UpdateChildNodes(GetChildNode(typeid, list, expandedStates));
 			}
 			
 			return ChildNode;
@@ -209,6 +226,85 @@
 				return tr1;
 			}
 			return GetRootNode(tr1);
+		}
+
+		///重新加载目录树；keepSelection为true时停留在当前分类，否则选中默认节点
+		private void ReloadTree(bool keepSelection)
+		{
+			Service.GetReportCategoryDataSource(treeData =>
+			{
+				// The path is read here and not before the call, so a node clicked while the
+				// request was running is the one that is kept.
+				List<string> path = keepSelection ? GetSelectedPath() : new List<string>();
+				BindTree(treeData);
+				
+				// The path runs from the selected node up to its root, so the first match is the
+				// category itself or its nearest parent that still exists.
+				TreeNode node = null;
+				foreach (string typeid in path)
+				{
+					node = FindNode(Form.tree.ChildNodes, typeid);
+					if (node != null) break;
+				}
+				SelectNode(node ?? GetDefaultNode());
+			});
+		}
+		
+		///获取从当前选中节点到根节点的typeid列表
+		private List<string> GetSelectedPath()
+		{
+			List<string> path = new List<string>();
+			for (TreeNode node = Form.tree.SelectedNode; node != null; node = node.ParentNode)
+			{
+				string typeid = GetNodeTypeid(node);
+				if (!string.IsNullOrEmpty(typeid)) path.Add(typeid);
+			}
+			return path;
+		}
+		
+		///根据typeid查找节点，找不到时返回null
+		private TreeNode FindNode(IEnumerable nodes, string typeid)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (GetNodeTypeid(node) == typeid) return node;
+				
+				TreeNode child = FindNode(node.ChildNodes, typeid);
+				if (child != null) return child;
+			}
+			return null;
+		}
+		
+		///记录所有节点的展开状态
+		private void SaveExpandedStates(IEnumerable nodes, Dictionary<string, bool> expandedStates)
+		{
+			// There may be no collection yet before the first binding or below a leaf.
+			if (nodes == null) return;
+			
+			foreach (TreeNode node in nodes)
+			{
+				string typeid = GetNodeTypeid(node);
+				if (!string.IsNullOrEmpty(typeid)) expandedStates[typeid] = node.IsExpanded;
+				SaveExpandedStates(node.ChildNodes, expandedStates);
+			}
+		}
+		
+		///获取节点原来的展开状态，没有记录时返回默认值
+		private bool WasExpanded(Dictionary<string, bool> expandedStates, string typeid, bool defaultValue)
+		{
+			bool isExpanded;
+			if (!string.IsNullOrEmpty(typeid) && expandedStates.TryGetValue(typeid, out isExpanded))
+			{
+				return isExpanded;
+			}
+			return defaultValue;
+		}
+		
+		///获取节点对应分类的typeid
+		private string GetNodeTypeid(TreeNode node)
+		{
+			HashObject data = node.Data as HashObject;
+			return data == null ? string.Empty : data.GetValue<string>("typeid", string.Empty);
 		}
 
 		///点击目录类别时，Grid的数据也要发生变化
@@ -475,6 +571,13 @@
 
 			pageAction.PageParams["actionType"] = "新建";
 			pageAction.ExecuteModal();
+			
+			// The template is created in the selected category, so the user stays there and the
+			// grid is refreshed to show it.
+			pageAction.Form.Ok += delegate(object sender1, CancelEventArgs e1)
+			{
+				ReloadTree(true);
+			};
 		}
 		
 		///修改模板名称
@@ -511,14 +614,8 @@
 		if (typeid.Trim() != "000010000200002" && typeid.Trim() != "000010000200001" && typeid.Trim() != "000010000200003")
 		{
 			// Outside the three category ids listed above, the tree is reloaded from the server
-			// and the default node is selected again.
-			Service.GetReportCategoryDataSource(treeData =>
-			                                    {
-			                                    	BindTree(treeData);
-			                                    	// Rebinding replaces all nodes, so the default node
-			                                    	// is reselected and the grid refreshed directly.
-			                                    	tree_Loaded(Form.tree, null);
-			                                    });
+			// and the user stays in the current category.
+			ReloadTree(true);
 		}
 	};
 	new ActionFormEvent().doClosedRefreshPage(Form.grid, pageAction);
@@ -566,11 +663,13 @@
 				                            	                     	                	///“网站栏目”、“学前教育专用”、“高协模板”类别的模板显示模板 000010000200002  000010000200001  000010000200003
 				                            	                     	                	if (typeid.Trim() != "000010000200002" && typeid.Trim() != "000010000200001" && typeid.Trim() != "000010000200003")
 				                            	                     	                	{
-				                            	                     	                		Service.GetReportCategoryDataSource(treeData =>
-				                            	                     	                		                                    {
-				                            	                     	                		                                    	BindTree(treeData);
-				                            	                     	                		                                    	tree_Loaded(Form.tree, null);
-				                            	                     	                		                                    });
+				                            	                     	                		ReloadTree(true);
+				                            	                     	                	}
+				                            	                     	                	else
+				                            	                     	                	{
+				                            	                     	                		// The tree stays as it is here, but the grid
+				                            	                     	                		// must still lose the deleted row.
+				                            	                     	                		doTreeViewChange(Form.tree, EventArgs.Empty);
 				                            	                     	                	}
 				                            	                     	                });	
 				                            	                     	else	UIUtils.CheckError(true, "此模板有正在使用的报表，不能删除！");	
@@ -726,12 +825,9 @@
 			// On OK, the tree is reloaded from the server and the default node is selected again.
 			pageAction.Form.Ok += delegate(object sender1, CancelEventArgs e1)
 			{
-				///获取树的数据
-				Service.GetReportCategoryDataSource(treeData =>
-				                                    {
-				                                    	BindTree(treeData);
-				                                    	tree_Loaded(Form.tree, null);
-				                                    });
+				// The new template is filed under “个人模板”, which is the default node, so the
+				// current selection is deliberately not kept.
+				ReloadTree(false);
 			};
 		}
 
